When a message box is already open and code asks for another one, the new request overwrites the open box's text, button layout and callbacks. The question the player was looking at disappears, and its confirm and cancel actions are lost, never to run. For example, a reconnect prompt can be replaced by a plain notice, leaving no way to reconnect or return to the lobby. Requests that arrive while a box is open should wait their turn and appear, oldest first, after the current box is answered. Each box should keep its own callbacks.

Both `ShowMsxBox` overloads write straight into the one shared box. They activate it, set `static_Lable.text`, switch the buttons for their layout, and replace `m_QueryFun` and `m_CancelFun`. The comment on the two-button form says plainly that callbacks replace any pending ones. Nothing checks whether the box is already on screen. So a second request made before the player answers the first one wipes out the first. That is a real loss, not just a cosmetic flicker. The overwritten callbacks are gone for good. Only the last request's callbacks can ever run.

Take a concrete case. The reconnect prompt "无法连接服务器，是否再次连接?" is open with `reconetAgain` and `goBackLobby`. Then a one-button notice arrives with a null callback, such as `ShowMsxBox(MessageBoxText, null)`. Today the label becomes the notice text and the Query and Cancel buttons are hidden. Both `m_QueryFun` and `m_CancelFun` become null. The player taps the centre button, the box closes, and nothing happens. They are neither reconnected nor sent back to the lobby. With the change, the notice is held back. The reconnect prompt stays exactly as it was. Tapping Query hides the box, runs `reconetAgain`, and then the notice appears with its single centre button.

I keep a static queue of waiting requests. Each entry is a parameterless `ExeFunction` that simply calls the same overload again with the captured arguments. The click handlers already invoke `ExeFunction` with no arguments, so a closure fits that delegate without a new request type. It also leaves each overload's layout logic in one place. Replaying the original call means the stored request goes through exactly the path it would have taken if nothing had been open. That includes clearing `m_CancelFun` in the single-button form. This needs `System.Collections.Generic` imported for `Queue`.

"Already open" means `m_gameobject` exists and `activeSelf` is true. That matches how `SetAct` controls the box, since it only ever calls `SetActive` on that object. When no instance has woken up yet, `m_gameobject` is null. The check is false and the overload behaves exactly as it does today. That keeps the current behaviour when nothing has registered, rather than silently swallowing messages into a queue.

Both click handlers still hide the box before running the callback. The existing comment promises that a callback which opens a new box shows it, and that must keep working. After the callback returns, a new helper shows the oldest waiting request, but only if the box is still hidden. That matters for callbacks like `CloseAllPanel_OnClick` or `reconetAgain`, which may themselves open a box. Their box is shown at once, because the box is hidden at that moment. Older queued requests then wait behind it rather than overwriting it. So a follow-up opened by the answer goes ahead of earlier queued notices. I think that is the right order: it is the direct consequence of what the player just chose. If a callback throws, the queued request is not shown on that click. It stays queued for the next answer, which is acceptable.

The queue is static, like the rest of the box state, so it outlives a scene. `Awake` already makes a newly woken `UIMsgBox` take over the static references. I clear the queue there too. Otherwise requests meant for a box that no longer exists, and callbacks bound to objects from the old scene, would pop up later in the new one. The comment in `Awake` gets a sentence saying so. The comments on the two-button overload and the click handlers no longer hold as written, so I update them to describe the waiting and the hand-off. The single-button summary gets a matching sentence.

Callers keep their signatures and their meaning whenever the box is closed, which is the ordinary case. The visible difference is only for back-to-back requests. The later box now appears after the earlier one is answered instead of replacing it. That is the point of the fix. Tests that show one box and then press a button are unaffected.

A test should pin this down. Open a two-button box, then request a one-button box. Check that the label and the Cancel button still belong to the first box. Click Query and check that the first callback ran and the second box's text is now shown with only the centre button. A second test should have a query callback open its own box. It should check that this box wins over an already queued one, and that the queued one appears after it is answered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,10 @@
     private static ExeFunction m_QueryFun;
     private static ExeFunction m_CancelFun;
     private static GameObject m_gameobject;
+    /// <summary>
+    /// Boxes requested while another one is still open, shown one by one as each is answered.
+    /// </summary>
+    private static Queue<ExeFunction> m_pending = new Queue<ExeFunction>();
 
     void Awake()
     {
@@ -29,7 +34,8 @@
         UIMsgBox.static_btn_Cancel = btn_Cancel;
         m_gameobject = this.gameObject;
         // The box starts hidden; if a second UIMsgBox starts, its references replace the first
-        // one's.
+        // one's. Boxes still waiting for an earlier instance are dropped with it.
+        m_pending.Clear();
         SetAct(false);
     }
 
@@ -50,8 +56,13 @@
     /// <param name="CancelFun">取消事件回调函数</param>
     public static void ShowMsxBox(string showTip, ExeFunction QueryFun, ExeFunction CancelFun)
     {
-        // Two-button layout: Query and Cancel shown, centre button hidden; callbacks replace any
-        // pending ones.
+        // Two-button layout: Query and Cancel shown, centre button hidden. While another box is
+        // open this one waits its turn, so the open box keeps its callbacks.
+        if (IsShowing())
+        {
+            m_pending.Enqueue(() => ShowMsxBox(showTip, QueryFun, CancelFun));
+            return;
+        }
         SetAct(true);
         static_Lable.text = showTip;
         static_btn_Query.gameObject.SetActive(true);
@@ -63,10 +74,15 @@
 
     /// <summary>
     /// Single-button layout: only the centre confirm button is shown and any earlier cancel
-    /// callback is cleared.
+    /// callback is cleared. Like the two-button form, it waits while another box is open.
     /// </summary>
     public static void ShowMsxBox(string showTip, ExeFunction QueryFun)
     {
+        if (IsShowing())
+        {
+            m_pending.Enqueue(() => ShowMsxBox(showTip, QueryFun));
+            return;
+        }
         SetAct(true);
         static_Lable.text = showTip;
         static_btn_Query.gameObject.SetActive(false);
@@ -77,13 +93,15 @@
     }
 
     /// <summary>
-    /// The box is hidden before the callback runs, so a callback that opens a new box shows it.
+    /// The box is hidden before the callback runs, so a callback that opens a new box shows it
+    /// at once; otherwise the oldest waiting box, if any, is shown next.
     /// </summary>
     void OnClickQuery()
     {
         SetAct(false);
         if (m_QueryFun != null)
             m_QueryFun();
+        ShowNextPending();
     }
 
     void OnClickCancel()
@@ -91,5 +109,20 @@
         SetAct(false);
         if (m_CancelFun != null)
             m_CancelFun();
+        ShowNextPending();
+    }
+
+    private static bool IsShowing()
+    {
+        return m_gameobject != null && m_gameobject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting box unless the callback just answered already opened one.
+    /// </summary>
+    private static void ShowNextPending()
+    {
+        if (!IsShowing() && m_pending.Count > 0)
+            m_pending.Dequeue()();
     }
 }
